Packing and unpacking OrderTransferGarrisonToNewArmy goes to the underlying stream once for every transferred unit, eight bytes at a time. The cost of serializing the order therefore grows with the size of the unit list, although the list is one contiguous run of fixed-size values. Make the unit list cheaper to write and read, without producing new garbage for each order. The bytes must stay exactly as they are today, so that existing peers and stored orders still work. A truncated unit list must still fail with EndOfStreamException, though the message text may differ.

Pack writes the unit count and then loops over TransferedUnitGUIDs, calling writer.Write for each GameEntityGUID. Unpack does the reverse, with one reader.ReadUInt64 call per element. BinaryWriter and BinaryReader do not batch these calls: each eight-byte value becomes its own request to the underlying stream. Both loops also go through the TransferedUnitGUIDs property on every iteration. The unit list is the only part of this order whose length varies with the number of units, so it is the only part whose cost grows with that number.

How often this runs depends on the order system. Orders of this type are created by AI regrouping, by the city garrison panel and by the unit placement cursor, and each one probably passes through Pack and Unpack at least once. The saving per order is modest, because a garrison probably holds a handful of units. Still, the work being removed is pure overhead, and removing it requires no change to the data.

The fix is to gather the GUIDs into a byte block and pass the whole block to the stream in one call. On the reading side, one request fills the block and the values are then decoded from memory. I use blocks of 32 GUIDs, which is 256 bytes, so a typical list should fit in a single block. A longer list is handled in several rounds, and the buffer never has to grow to match the count.

The byte layout is the strict constraint. BinaryWriter stores a ulong with its low byte first, and ReadUInt64 expects that order, so I produce it with explicit shifts. Take two units whose GUIDs are 1 and 258. Today Pack writes the count 2, then the bytes 01 00 00 00 00 00 00 00 in one call, and 02 01 00 00 00 00 00 00 in another. With the block, the count is followed by one sixteen-byte write with the same content. Old and new readers therefore accept each other's data.

A list of 40 units shows how the rounds work. The present loop makes 40 separate eight-byte writes. The new code fills the block after the 32nd GUID and writes 256 bytes, then writes the remaining 64 bytes after the 40th. That is two calls for the same 320 bytes. An empty list writes only its count, as it does now, because the loop body never runs.

Buffer.BlockCopy looks like a shorter route, but it only accepts arrays of primitive types, and GameEntityGUID is not one. Copying through a temporary ulong array would make it usable, at the price of another allocation and a layout that follows the byte order of the machine. Calling reader.ReadBytes for the whole list is also tempting. However, it allocates a fresh array on each call, and its length argument would be the count times eight, which can overflow an int for a very large count.

The block itself should not become new garbage, since a short-lived buffer per order would give back part of the gain. I keep one buffer in a static field and reuse it. Orders may well be packed on one thread and unpacked on another, and a plain static buffer would then let them overwrite each other's bytes. Marking the field ThreadStatic gives each thread its own buffer. Such a field cannot rely on an initializer, which would run for one thread only, so each helper creates the buffer the first time its thread needs it.

Reading needs more care than writing. A stream may return fewer bytes than requested, and ReadUInt64 hides that today by filling its eight bytes before it returns. The new reader has to keep asking until the current block is complete. It must also never request more than the remaining GUIDs occupy, because the tag follows the list directly and reader.ReadString has to find it untouched.

If the stream ends in the middle of the list, ReadUInt64 throws EndOfStreamException. I throw the same type when a read returns nothing, so a caller that catches it keeps working. The default message of that exception may be worded differently from the one BinaryReader supplies. The array is still assigned before it is filled, but a failure now leaves the whole unfinished block undecoded, not just the GUID that was cut off. I do not expect anyone to use an order whose Unpack has thrown.

The header comment says that Pack and Unpack have to mirror each other. That remains true, but the layout of the unit GUIDs now lives in two helpers, so the comment should point to them. Pack also reads the property once into a local, and the Length access stays at the same point, so a null array still fails after the earlier fields have been written.

Tests should compare the packed bytes with those from a plain loop of ulong writes, for lists of 0, 1, 32, 33 and 40 GUIDs, including a value with its top bit set. A round trip should return the same GUIDs and the same Tag, which proves that the reader stops at the right byte. Two further cases matter for the reader: a stream that returns only a few bytes per read must still unpack correctly, and a non-seekable stream cut off inside the list must throw EndOfStreamException.

@@ -4,8 +4,10 @@
  * ArmyGuid, which is marked result-retrievable, so it keeps its default until it is assigned
  * later, yet Pack still writes it first. Pack and Unpack mirror each other field by field: army
  * GUID, row, column, garrison, leader flag, unit count, unit GUIDs and tag. A change to the order
- * on one side must be made on the other too, or every later field is misread.
+ * on one side must be made on the other too, or every later field is misread. The unit GUIDs go
+ * through WriteUnitGuids and ReadUnitGuids, which must agree on the byte layout in the same way.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Cyrotor;
@@ -24,6 +26,12 @@
 		this.Tag = tag;
 	}
 	public static StaticString AuthenticationPath = "DepartmentOfIndustry/OrderTransferGarrisonToNewArmy";
+	private const int GuidSize = 8;
+	private const int GuidsPerBlock = 32;
+	// Reused for every unit list. Each thread has its own, so orders can be packed and unpacked on
+	// different threads at the same time.
+	[ThreadStatic]
+	private static byte[] guidBlock;
 	[Order.Flow(Order.Control.Cancellable)]
 	public StaticString Tag { get; private set; }
 	[Order.Flow(Order.Control.ResultRetrievable)]
@@ -53,11 +61,9 @@
 		writer.Write(this.ArmyWorldPosition.Column);
 		writer.Write(this.GarrisonGuid);
 		writer.Write(this.GenerateArmyLeader);
-		writer.Write(this.TransferedUnitGUIDs.Length);
-		for (int i = 0; i < this.TransferedUnitGUIDs.Length; i++)
-		{
-			writer.Write(this.TransferedUnitGUIDs[i]);
-		}
+		GameEntityGUID[] unitGuids = this.TransferedUnitGUIDs;
+		writer.Write(unitGuids.Length);
+		OrderTransferGarrisonToNewArmy.WriteUnitGuids(writer, unitGuids);
 		// The tag comes last, after the variable-length unit list, and Unpack reads it back with
 		// ReadString.
 		writer.Write(this.Tag);
@@ -79,11 +85,57 @@
 			throw new EndOfStreamException("Invalid transfered unit count: " + unitCount);
 		}
 		this.TransferedUnitGUIDs = new GameEntityGUID[unitCount];
-		for (int i = 0; i < this.TransferedUnitGUIDs.Length; i++)
+		OrderTransferGarrisonToNewArmy.ReadUnitGuids(reader, this.TransferedUnitGUIDs);
+		this.Tag = reader.ReadString();
+	}
+	// Lays each GUID out low byte first, as BinaryWriter does for a ulong, and writes whole blocks.
+	private static void WriteUnitGuids(BinaryWriter writer, GameEntityGUID[] unitGuids)
+	{
+		byte[] block = guidBlock ?? (guidBlock = new byte[GuidsPerBlock * GuidSize]);
+		int used = 0;
+		for (int i = 0; i < unitGuids.Length; i++)
 		{
-			this.TransferedUnitGUIDs[i] = reader.ReadUInt64();
+			ulong guid = unitGuids[i];
+			for (int shift = 0; shift < 64; shift += 8)
+			{
+				block[used++] = (byte)(guid >> shift);
+			}
+			if (used == block.Length || i == unitGuids.Length - 1)
+			{
+				writer.Write(block, 0, used);
+				used = 0;
+			}
 		}
-		this.Tag = reader.ReadString();
+	}
+	// Never requests more bytes than the remaining GUIDs occupy, so the tag stays in the stream.
+	private static void ReadUnitGuids(BinaryReader reader, GameEntityGUID[] unitGuids)
+	{
+		byte[] block = guidBlock ?? (guidBlock = new byte[GuidsPerBlock * GuidSize]);
+		int index = 0;
+		while (index < unitGuids.Length)
+		{
+			int remaining = unitGuids.Length - index;
+			int byteCount = (remaining < GuidsPerBlock ? remaining : GuidsPerBlock) * GuidSize;
+			int filled = 0;
+			while (filled < byteCount)
+			{
+				int read = reader.Read(block, filled, byteCount - filled);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				filled += read;
+			}
+			for (int offset = 0; offset < byteCount; offset += GuidSize)
+			{
+				ulong guid = 0UL;
+				for (int i = GuidSize - 1; i >= 0; i--)
+				{
+					guid = (guid << 8) | block[offset + i];
+				}
+				unitGuids[index++] = guid;
+			}
+		}
 	}
     public override string ToString()
     {
